The user configuration dialog is awkward to use from the keyboard. When it opens, its view does nothing to put the focus on an input, so a user may have to click before typing. It also does not react to Escape, although it is shown as a modal message without standard buttons. Please have the dialog open ready for typing and let a single press of Escape dismiss it the way closing its window does. Escape that a control inside needs must stay with that control, and a window that is not modal must never close this way.

The view's only interest in its window today is the closing event. On Loaded it looks up the window with Window.GetWindow and subscribes to Closing, and that handler detaches itself and sets e.Cancel to false. Nothing there touches focus or keys. I know that the dialog is opened through ShowModalMsg with ButtonSetEnum.None, so the message frame probably contributes no cancel button that could answer Escape either. The gap therefore belongs in this view, which already knows its window.

For the focus, Loaded is the right moment: the control is in a window by then, as the existing comment says about Window.GetWindow, and its children exist. I call MoveFocus with FocusNavigationDirection.First, which follows the tab order. Naming a particular field would tie this class to one layout of the markup and break silently when the fields are rearranged. If the focus is already somewhere inside the view, IsKeyboardFocusWithin is true and I leave it alone, so a deliberate choice made by the markup or by a child control wins.

For Escape I listen on the window and not on the control. A key event starts at the focused element and bubbles upwards, so when the focus sits on the window itself, for example because the view has nothing focusable at that moment, a handler on the control never hears it. The window is on the route in both cases.

I use KeyDown and not PreviewKeyDown. The preview event reaches the window before any child, so an open drop-down list would lose its Escape and the whole dialog would vanish. With the bubbling event, a combo box that closes its list marks the key as handled, and a handler attached with the plain += syntax is then not called. The second press, with the list closed, arrives unhandled and dismisses the dialog.

Two more conditions keep the key from acting by accident. A held Escape produces repeats, and if it has just closed some nested message, the following repeats could reach this window and close it too; checking e.IsRepeat means only a fresh press counts. Requiring Keyboard.Modifiers to be None leaves combinations such as Shift+Escape without effect, as they are now.

The more serious risk is closing the wrong window. Window.GetWindow returns whatever hosts the view, and if somebody places it inside an ordinary application window, Escape must not shut that window. ComponentDispatcher.IsThreadModal is true while the thread is inside a modal loop such as the one ShowDialog starts, and the windows that were open beforehand are disabled during that time. Comparing with Application.MainWindow is the obvious alternative, but it fails for a dialog shown at startup, because the first window created becomes the main window by default. The check does assume that the message provider uses ShowDialog or another real modal loop, which the name ShowModalMsg suggests but which still has to be confirmed; otherwise Escape simply does nothing.

To dismiss the dialog I call _window.Close(). Going through the view model's close callback would mean choosing a ResultEnum value, and that would turn a plain dismissal into a statement about the result. Close runs the same Closing sequence as any other request to close the window, so the existing handler still takes part. The caller ignores what ShowModalMsg returns, so it has no new outcome to interpret. If the markup already holds a button with IsCancel set, this handler takes the key before that button does, so that is worth checking in the XAML.

Detaching needs some care. The existing handler removes itself at the first closing attempt, and if I removed the key handler there as well, a later subscriber that vetoes the close would leave an open dialog in which Escape no longer works. I therefore release the key handler in Closed, which is raised only once the window has really gone. The Closing handler keeps its behaviour, including e.Cancel = false, but its comment claims that detaching it leaves the window with no reference to the view. That stops being true, so the comment has to say which hooks remain. The constructor comment also speaks of the Closing hook alone and needs to cover all the hooks and the initial focus.

Take a dialog that has just opened in a modal loop with no focus inside the view. At present Loaded ends after the Closing subscription and the focus stays where it was. With the new lines IsKeyboardFocusWithin is false, so MoveFocus selects the first tab stop. If the user then presses Escape once in a text box, today no handler of this view runs and the window stays open. Afterwards e.Key is Key.Escape, e.IsRepeat is false, the modifiers are None and IsThreadModal is true, so the key is marked as handled and the window closes.

In the opposite case, the same press in a window opened with Show and no modal loop on the thread gives IsThreadModal false. The handler returns before setting e.Handled, so the host still sees the key and can use it for its own purposes. The result there is the same as now: this view does not close the window.

A test on an STA thread should show the view in a modal window and assert that the first focusable input has the keyboard focus, and that a focus set earlier inside the view is kept. It should then raise Escape and expect the window to close, raise it as already handled and expect it to stay open, and repeat the plain press in a modeless window with the same expectation. One further case should veto the first close from a later Closing subscriber and check that a second Escape still closes the dialog, since that is what pins the detaching to Closed.

@@ -2,13 +2,17 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Interop;
 using CommonUIInterfaces.UiMessages;
 
 namespace SyvaTec.Services.UserConfiguration.Dialog
 {
     /// <inheritdoc cref="UserControl" />
     /// <summary>
-    ///     Interaction logic for UserConfigView.xaml
+    ///     Interaction logic for UserConfigView.xaml.
+    ///     Puts the keyboard focus on the first input when it is shown and lets Escape close the
+    ///     window as long as that window is modal.
     /// </summary>
     public partial class UserConfigView : IMsgResultInterface
     {
@@ -26,8 +30,8 @@
         public UserConfigView(AbstractUserConfigViewModel abstractUserConfigViewModel)
         {
             // The handler is attached before InitializeComponent and removes itself on first
-            // Loaded, so the window Closing hook is added only once even if the control is
-            // reloaded.
+            // Loaded, so the window hooks are added and the initial focus is set only once even
+            // if the control is reloaded.
             Loaded += UserControl_Loaded;
 
             InitializeComponent();
@@ -47,15 +51,43 @@
             // Loaded and not in the constructor.
             _window = Window.GetWindow(this);
             _window.Closing += Window_Closing;
+            _window.Closed += Window_Closed;
+            // Attached to the window and not to this control, so Escape also arrives while the
+            // focus is on the window itself.
+            _window.KeyDown += Window_KeyDown;
+
+            FocusFirstInput();
+        }
+
+        /// <summary>
+        ///     Moves the keyboard focus to the first input in tab order
+        /// </summary>
+        private void FocusFirstInput()
+        {
+            // A focus that was already placed inside this view is kept.
+            if (IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
         }
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
             _window.Closing -= Window_Closing;
 
-            // Closing is never vetoed here; the handler only detaches itself so the window holds
-            // no reference back to this view.
+            // Closing is never vetoed here; the handler only detaches itself. The other window
+            // hooks stay until Closed, because a later Closing handler can still veto and Escape
+            // has to keep working then.
             e.Cancel = false;
+        }
+
+        private void Window_Closed(object sender, EventArgs e)
+        {
+            // The window is really gone now, so the remaining hooks back to this view are released.
+            _window.Closed -= Window_Closed;
+            _window.KeyDown -= Window_KeyDown;
         }
 
 
@@ -63,6 +95,31 @@
         {
             // Takes the value from the view model, not the event argument, so both always agree.
             ResultReady = _userConfigViewModel.ResultReady;
+        }
+
+        /// <summary>
+        ///     Closes the modal window on Escape. Controls that use Escape themselves, such as an
+        ///     open drop-down, mark the key as handled, and it does not get here.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Repeats are ignored so that a held Escape which closed a nested message does not
+            // close this window as well.
+            if (e.Key != Key.Escape || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Outside a modal loop the view is hosted in an ordinary window, which must stay open.
+            if (!ComponentDispatcher.IsThreadModal)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            _window.Close();
         }
 
         /// <inheritdoc cref="UserControl" />
